The settings record keeps the device's serial port and the Modbus RTU port as two independent names, and nothing notices when both name the same port. Two connections normally cannot hold one serial port at once, so such a setup is only likely to fail later, when a port is opened. The record should be able to tell a settings view that the two names clash, ignoring letter case and surrounding spaces and treating a blank name as no clash. That answer, and the two names themselves, should refresh in bound views whenever either name changes. Saving must not be blocked.

The record holds two serial port names, SerialPortName and PortName_Rtu, and both setters do nothing but store the string. The header comment says as much: every value is stored unchecked, and the serial port and the Modbus port are among the values that change without notice. So a user can choose the same port for both roles, and the object that knows both names has no way of saying so. On Windows a serial port is normally opened exclusively, so the second connection would probably fail at open time, well away from the place where the mistake was made.

What I want is a yes or no answer on the record that a view can bind to. I make it a read-only bool property, IsSerialPortConflict, computed from the two fields each time it is read. Storing a flag instead would mean both setters having to keep it correct, and whichever name was assigned first would be judged against a half-filled record. Computing on read makes the order of assignment irrelevant, and there is no extra state to get out of step.

A computed property only helps a bound view if something tells the view to read it again, so both setters have to raise a notification for it. The class already has a way to do this: the PollingCycles setter stores its value and then calls OnPropertyChanged with the property name as a literal. I follow that pattern. I also let each setter announce its own name. Otherwise, when code assigns a port name, a warning could appear beside a text box that still shows the old name, which would be more confusing than no warning. The notifications are raised on every assignment, even when the value is unchanged, just as PollingCycles does.

The comparison needs some care. Windows does not distinguish COM3 from com3, so I compare with OrdinalIgnoreCase, which also keeps the result independent of the user's culture. I trim both sides because a typed name can carry a stray space. The trimming affects only the comparison; the stored strings stay exactly as assigned. A null, empty or blank name claims no port, so the answer is then false. Without that rule a fresh record, where both strings are null, would report a clash between two ports that nobody has chosen.

Take SerialPortName set to "COM3" and PortName_Rtu set to "com3 ". Today both strings are kept and no event is raised, so a bound view learns nothing. With the new setters each assignment raises two notifications, and IsSerialPortConflict reads true once the second name is in place. If PortName_Rtu then becomes "COM4", the property reads false and the view is told to look again. With SerialPortName at "COM3" and PortName_Rtu empty, it reads false throughout.

I considered rejecting the value in the setter, either by throwing or by ignoring it. That would go against how this record works and could break loading a saved record that already contains the clash. It would also make swapping the two ports awkward, since the halfway state has both names equal. Reporting the condition leaves the choice to the settings page, and nothing prevents the record from being saved.

Existing callers keep compiling, because both port properties keep their names, types and stored values. SystemSetting_DAL creates the record with a plain constructor call and SystemSettingViewModel exposes it as a property, and neither is affected by one more read-only member. What still has to be checked is whether any code maps this class to a table by reflection, since a computed property must not be taken for a column. The header comment also has to change, because it would otherwise still list the two port names as silent.

Tests should pin down the comparison first: equal names, names differing only in case, names differing only in outer spaces, different names, and null or blank on either side. They should also subscribe to the change event, assign each port name in turn, and expect both that name and IsSerialPortConflict to be announced. A last check should confirm that a name with a trailing space is read back exactly as it was assigned.

@@ -3,8 +3,9 @@
  * intervals, serial and socket connection details, export switches, Modbus addresses, SN-check
  * options and config-file UIDs. Some setters raise a change notification through BaseViewModel and
  * others store silently, so a bound view refreshes only for the notifying ones. The language,
- * unit, serial port, parity, stop bits, socket fields, Modbus port and baud rate and the config
- * UIDs all change without notice. Every value is stored unchecked.
+ * unit, parity, stop bits, socket fields, Modbus baud rate and the config UIDs all change
+ * without notice. Every value is stored unchecked; IsSerialPortConflict only reports when the
+ * device port and the Modbus RTU port name the same port.
  */
 using System;
 using System.IO.Ports;
@@ -89,7 +90,12 @@
         public string SerialPortName
         {
             get => serialPortName;
-            set => serialPortName = value;
+            set
+            {
+                serialPortName = value;
+                OnPropertyChanged("SerialPortName");
+                OnPropertyChanged("IsSerialPortConflict");
+            }
         }
 
         /// <summary>
@@ -352,7 +358,12 @@
         public string PortName_Rtu
         {
             get => portName_Rtu;
-            set => portName_Rtu = value;
+            set
+            {
+                portName_Rtu = value;
+                OnPropertyChanged("PortName_Rtu");
+                OnPropertyChanged("IsSerialPortConflict");
+            }
         }
 
         /// <summary>
@@ -434,5 +445,28 @@
                 OnPropertyChanged("PollingCycles");
             }
         }
+
+        /// <summary>
+        /// 設備串口與 Modbus rtu 串口是否為同一端口
+        /// Computed from SerialPortName and PortName_Rtu on each read and never stored. Both
+        /// setters notify for it, and neither of them rejects a clashing value.
+        /// </summary>
+        public bool IsSerialPortConflict
+        {
+            get
+            {
+                // A blank name claims no port, so an unset record does not clash with itself.
+                if (string.IsNullOrWhiteSpace(serialPortName) || string.IsNullOrWhiteSpace(portName_Rtu))
+                {
+                    return false;
+                }
+
+                // Windows treats COM3 and com3 as the same port.
+                return string.Equals(
+                    serialPortName.Trim(),
+                    portName_Rtu.Trim(),
+                    StringComparison.OrdinalIgnoreCase);
+            }
+        }
     }
 }
